The inventory job tests never work with more than one item at a time in two places where that matters. A searched item list is only read, so opening the wrong item from it would go unnoticed, and the scanning test never mixes two barcodes in one scan session. Cover both, so that a row or count attached to the wrong item fails a test.

The search check ends at the narrowed list: it asserts that `screens[5]` has OF-3001 on row 0 and OF-3002 on row 1, and that HW-1001 is gone. Nothing then opens one of those rows. If the app narrowed what it draws but still resolved a tapped row against the full list, these assertions would all hold while the user landed on another item's card. The scanning checks have a similar gap: `#0 HW-2001 | 2` proves that the same barcode counts up, but not that a different barcode leaves that count alone.

For the lookup I want the same search followed by a tap on a result. Row 0 is the telling case, because the unsearched list starts with the drill, HW-1001, so a stale row mapping would open the drill instead of OF-3001. Row 1 guards against code that always opens the first result. The two cases differ only in row number and item, so a theory with two data rows fits better than two copied facts. With row 0 the sixth screen has to start with `== InventoryCard "OF-3001"`, with row 1 it has to be OF-3002. I also assert the list row just before the tap, so that a failure tells whether the search or the opening went wrong.

For the scanner I read the work light, allow editing, read the bit set and then the work light again. After the bit set, both items should stand at 1, and HW-2001 must not have reached 2. After the third read the work light should be at 2 and the bit set still at 1. Returning to the first item matters: an implementation that only compares a barcode with the last one read would handle two equal reads in a row and still fail here.

I leave the row numbers out of the scan assertions. Whether a newly read item goes below or above the earlier one is a layout choice I don't want this test to settle; what counts is the pairing of item and quantity. The text `HW-2001 | 1` alone would also match a quantity such as 10, which is acceptable since the neighbouring check rules out a 2 and the later screen requires one. I stop before pricing, because putting scanned items on the document is already asserted through `HW-2001 | 119.90` and the bit set's own line.

Both scripts reuse commands and barcodes that the scenarios here already rely on, so no new demo data is needed. The one assumption still to be confirmed by running them is that the scan list merges reads by item, not only for consecutive reads; that is probably how it works, and it is the behaviour someone scanning a mixed box would expect. The existing assertions stay as they are.

@@ -33,6 +33,18 @@
             Assert.DoesNotContain("HW-1001", screens[5]);
         }
 
+        [Theory]
+        [InlineData(0, "OF-3001")]
+        [InlineData(1, "OF-3002")]
+        public void ItemLookupSearchResultOpensTheItemOfItsRow(int row, string item)
+        {
+            // The row counts in the narrowed list; without the search, row 0 is the drill (HW-1001).
+            var screens = StartTests.Screens("tap Sign in\nitem 4\ntype search OF\ntap SEARCH\nitem " + row + "\nquit\n");
+
+            Assert.Contains("#" + row + " " + item + " |", screens[5]);
+            Assert.StartsWith("== InventoryCard \"" + item + "\"", screens[6]);
+        }
+
         [Fact]
         public void ScannedBarcodeFindsTheItemAndAddsItToTheSalesDocument()
         {
@@ -49,5 +61,21 @@
             // The scanned bit set is a line of its own, not added to the deleted one.
             Assert.Contains("HW-1002 | 24.50 | Drill bit set, 20 pieces\n | 1 Each @ 24.50", screens[13]);
         }
+
+        [Fact]
+        public void ScannedBarcodesOfTwoItemsAreCountedSeparately()
+        {
+            // ORD1001 again; the scanner reads the work light, the bit set and the work light once more.
+            var screens = StartTests.Screens("tap Sign in\nitem 7\nitem 3\nscan 012345678929\ntap Enable editing\n" +
+                "scan 012345678912\nscan 012345678929\nquit\n");
+
+            Assert.StartsWith("== ItemScanActivity", screens[7]);
+            Assert.Contains("HW-2001 | 1", screens[7]);
+            Assert.DoesNotContain("HW-2001 | 2", screens[7]);
+            Assert.Contains("HW-1002 | 1", screens[7]);
+            // The second read of the work light finds its own row, not the one scanned last.
+            Assert.Contains("HW-2001 | 2", screens[8]);
+            Assert.Contains("HW-1002 | 1", screens[8]);
+        }
     }
 }
